The outside medication dialog mixes its rules with its rendering. The test for unsaved changes is written out twice. The conditions for enabling OK and for making the editor read-only sit inside parameter calls. The inner editor is built in a delegate nested in the chrome's parameters, and the edit preference is spelled twice in one lookup. A rule change is therefore easy to apply in one spot and miss in another. Each rule should be stated once, under a readable name, with the rendering reduced to layout. Users and callers must notice no difference.

The dialog has a handful of small decisions to make: whether cancelling needs confirmation, whether OK is enabled, whether the inner editor is read-only, and which field gets focus first. Today each of these is an expression written at the point of use, three of them inside the render method and one in the after-render hook. None of them is wrong. The trouble is that a reader has to take the rendering apart to find the rules.

The clearest duplication is the unsaved-changes test. The expression that reads Dirty from Medication and falls back to false appears once for ConfirmCancel and again, in parentheses, as half of EnableOkButton. The two must agree, because a dialog that enables OK for a change but lets cancel discard it silently would be confusing. Nothing ties them together at present except that they happen to be typed the same way.

The class already shows how to solve this. IsNew is a private expression-bodied property that hides the null-conditional read and its fallback, with a summary that says what a null Medication means. I follow that pattern: HasUnsavedEdits for the dirty check, CanConfirm for the OK button, EditorReadOnly for the inner editor, and InitialFocusClass for the focus target. The explanatory comments move with the rules, so each one sits on the thing it explains.

I considered computing these values once, in initialization, and storing them in fields. That would be wrong here. The editor's MedicationChanged callback assigns a new value to Medication, and Dirty is read from whatever Medication currently holds. A stored flag would go stale after the first edit unless every assignment also refreshed it. Properties are evaluated on each render, just as the inline expressions are, so the timing does not move.

A related temptation is to set canEdit to true for new records and drop IsNew from the read-only rule. It would shorten the condition, but it would also freeze the answer at initialization, whereas the present rule asks IsNew each time it renders. If the bound model were ever replaced by one whose IsNew differs, the result would change. I keep the exact condition and only give it a name, and I adjust the comment on canEdit to point there.

A concrete case helps. Take an existing medication with IsNew false, Dirty false, ReadOnly false and canEdit false. The present lines pass false for ConfirmCancel, false for EnableOkButton and true for the editor's ReadOnly. With the named rules, HasUnsavedEdits is false, CanConfirm is false or false, and EditorReadOnly is false or (true and true), which is true. The three values match.

Now take a new medication that nobody has touched, so IsNew is true and Dirty is false, with ReadOnly false. Today the chrome gets false for ConfirmCancel and true for EnableOkButton, and the editor gets false for ReadOnly because the IsNew part short-circuits. The properties return false, true and false. If ReadOnly is true instead, only the last one changes, to true, in both forms. OK stays enabled for that new record as it is now; whether it should is a separate question that I leave alone.

The second piece of awkwardness is the nested content. The chrome's ChildContent is a statement lambda with its own builder parameter, cast to RenderFragment and wrapped inside an AddAttribute call. It holds an entire component with four parameters and its own comments, which buries the outer component's structure. I move that body to a method, BuildEditor, whose signature fits RenderFragment, and pass it with the same cast. The render method then reads as the chrome and its parameters, and the editor reads on its own.

The sequence numbers need care in that move. They identify positions in the source for the render diffing, so I keep 6 through 10 on the editor calls and 11 on the reference capture. Renumbering the editor from zero would probably work too, since the fragment is rendered by the chrome, but it brings nothing and makes equivalence harder to check. The order of the calls stays the same as well, as does the callback's receiver, which is still the dialog.

Passing a method instead of a lambda should not affect when the chrome re-renders. The lambda refers only to instance members, so it is already bound to the dialog instance in the same way that a method would be. Blazor treats a delegate parameter as something that may have changed and does not skip the child because of it. An edit that makes the medication dirty therefore still reaches the editor.

The preference lookup names PrefName.PatientOutsideMedicationEdit twice, once to fetch and once to read the boolean out of the result. If someone changed only one of them, the dialog would fetch one preference and ask the result for another. I hold it in a local, prefName, and use that for both calls. I use var, so the local takes whatever type PrefName's member has and both calls receive the same argument as before.

For focus, the rule keeps GetValueOrDefault before comparing with Custom. Comparing the nullable value directly looks simpler, but it could give a different answer for a missing type if Custom happens to be the enum's default, so I leave that alone. A Custom medication still yields tbDescription and any other type yields deStartDate. A null Medication still throws at this point as it does now, because the property does not add a null check and the hook reads it only on first render.

Everything new is private, so the dialog's surface does not move. Medication and ReadOnly keep their names and types, and both the command processor and the outside medication manager dialog open this dialog by its type under the title Outside Medication Editor, which keeps working. The file's header comment credits canEdit alone with deciding whether the editor is read-only, and that is not the full rule, so I reword it to point at EditorReadOnly and mention where the inner editor is built.

A test should pin down the values handed to the two components rather than the private members. Rendering the dialog with a stubbed preference repository, I would check the combinations of new or existing, dirty or clean, ReadOnly on or off, and preference allowed or denied. One more case should push a changed model through MedicationChanged and confirm that ConfirmCancel and EnableOkButton follow it, since that would catch a rule being cached by mistake. The focus choice deserves a check for Custom, for another type and for a missing type.

@@ -2,7 +2,8 @@
  * Shows one outside medication for viewing or editing inside an encounter by wrapping the
  * OutsideMedComp editor in OkCancelChrome, and saves it to the encounter through the medication
  * repository when OK is pressed. For an existing record, initialization reads the edit preference
- * into canEdit, which decides whether the editor is read-only; a new record skips that lookup.
+ * into canEdit, which EditorReadOnly combines with ReadOnly and IsNew; a new record skips that
+ * lookup. The dialog's rules are private properties, and BuildEditor renders the inner editor.
  * After the first render, focus moves to a field chosen by medication type. A successful save
  * passes the result to the chrome through a reference captured during rendering.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         private OkCancelChrome dlgRef;
         /// <summary>
-        /// Starts false and is set only for existing records; IsNew takes its place for new ones.
+        /// Starts false and is set only for existing records; EditorReadOnly lets IsNew take its
+        /// place for new ones.
         /// </summary>
         private bool canEdit;
 
@@ -54,6 +56,33 @@
         /// </summary>
         private bool IsNew => this.Medication?.IsNew ?? false;
 
+        /// <summary>
+        /// Read from the current Medication on every use, because the editor's binding can replace
+        /// it. A null Medication counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedEdits => this.Medication?.Dirty ?? false;
+
+        /// <summary>
+        /// A new record can be confirmed even before any edit; an existing one only once it is
+        /// dirty.
+        /// </summary>
+        private bool CanConfirm => this.IsNew || this.HasUnsavedEdits;
+
+        /// <summary>
+        /// ReadOnly always wins; otherwise an existing record is read-only unless the preference
+        /// allowed editing, and a new record stays editable.
+        /// </summary>
+        private bool EditorReadOnly => this.ReadOnly || (!this.IsNew && !this.canEdit);
+
+        /// <summary>
+        /// A Custom medication focuses the description box and any other type focuses the start
+        /// date.
+        /// </summary>
+        private string InitialFocusClass =>
+            this.Medication.OutsideMedicationType.GetValueOrDefault() == OutsideMedicationType.Custom
+                ? "tbDescription"
+                : "deStartDate";
+
         #endregion
 
         #region Overriden Methods
@@ -64,26 +93,10 @@
             builder.AddComponentParameter(1, "Description", this.Description);
             // The chrome asks for confirmation on cancel only when the medication has unsaved
             // changes.
-            builder.AddComponentParameter(2, "ConfirmCancel", this.Medication?.Dirty ?? false);
-            // A new record can be confirmed even before any edit; an existing one only once it is
-            // dirty.
-            builder.AddComponentParameter(3, "EnableOkButton", this.IsNew || (this.Medication?.Dirty ?? false));
+            builder.AddComponentParameter(2, "ConfirmCancel", this.HasUnsavedEdits);
+            builder.AddComponentParameter(3, "EnableOkButton", this.CanConfirm);
             builder.AddComponentParameter(4, "OkClicked", EventCallback.Factory.Create(this, this.OkClicked));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
-            {
-                contentBuilder.OpenComponent<OutsideMedComp>(6);
-                // ReadOnly always wins; otherwise an existing record is read-only unless the
-                // preference allowed editing, and a new record stays editable.
-                contentBuilder.AddComponentParameter(7, "ReadOnly", this.ReadOnly || (!this.IsNew && !this.canEdit));
-                // The inner save button is hidden so the chrome's OK button is the only way to
-                // save.
-                contentBuilder.AddComponentParameter(8, "HideSaveButton", true);
-                contentBuilder.AddComponentParameter(9, "Medication", this.Medication);
-                // Two-way binding puts the editor's changes back into Medication, which the Dirty
-                // flags above and OkClicked read.
-                contentBuilder.AddComponentParameter(10, "MedicationChanged", EventCallback.Factory.Create<PatientOutsideMedicationModel>(this, value => this.Medication = value));
-                contentBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)this.BuildEditor);
             builder.AddComponentReferenceCapture(11, value => this.dlgRef = (OkCancelChrome)value);
             builder.CloseComponent();
         }
@@ -97,8 +110,9 @@
 
             await this.ProcessingSvc.ShowAndInvoke(async () =>
             {
-                var pref = (await this.PrefRepo.Get(PrefName.PatientOutsideMedicationEdit)).Result;
-                this.canEdit = pref.GetBoolPref(PrefName.PatientOutsideMedicationEdit);
+                var prefName = PrefName.PatientOutsideMedicationEdit;
+                var pref = (await this.PrefRepo.Get(prefName)).Result;
+                this.canEdit = pref.GetBoolPref(prefName);
             });
         }
 
@@ -106,13 +120,28 @@
         {
             if (firstRender)
             {
-                // On first render only, a Custom medication focuses the description box and any
-                // other type focuses the start date.
-                await SelectByClassName(this.Medication.OutsideMedicationType.GetValueOrDefault() == OutsideMedicationType.Custom ? "tbDescription" : "deStartDate");
+                await SelectByClassName(this.InitialFocusClass);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Renders the medication editor as the chrome's child content. The sequence numbers
+        /// continue those in BuildRenderTree.
+        /// </summary>
+        private void BuildEditor(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<OutsideMedComp>(6);
+            builder.AddComponentParameter(7, "ReadOnly", this.EditorReadOnly);
+            // The inner save button is hidden so the chrome's OK button is the only way to save.
+            builder.AddComponentParameter(8, "HideSaveButton", true);
+            builder.AddComponentParameter(9, "Medication", this.Medication);
+            // Two-way binding puts the editor's changes back into Medication, which
+            // HasUnsavedEdits and OkClicked read.
+            builder.AddComponentParameter(10, "MedicationChanged", EventCallback.Factory.Create<PatientOutsideMedicationModel>(this, value => this.Medication = value));
+            builder.CloseComponent();
+        }
 
         private async Task OkClicked()
         {
